Disk imports always tell EC2 the same disk format regardless of the actual disk file. Every ImportImage container is sent as VHDX and every ImportSnapshot container as VHD, even when the uploaded key is a .vhd, .vmdk or raw image. Imports of those disks are mislabelled and fail later on the EC2 side.

The format sent for each disk should follow the disk's file extension. Keys with no recognisable extension should keep today's formats.

A snapshot import of a disk whose format EC2 snapshot import cannot take (VHDX, OVA) should be refused up front. It should come with a clear error rather than a mislabelled request.

Both import paths hard-code the disk format. `ImportImage` builds an `ImageDiskContainer` for the OS disk and, when `importAllDisks` is set, for every other disk, and each one gets `Format = "VHDX"`. `ImportSnapshot` builds a `SnapshotDiskContainer` with `Format = "VHD"`. The file name and the S3 key of each disk are right there on `VMHardDisk`, but nothing looks at their extensions. A VM whose disks were uploaded as VHD or VMDK therefore goes to EC2 with a label that does not match the bytes. The mismatch surfaces only much later, as a failed task reported through `IsImportTaskCompleted`.

What I want is a per-disk format derived from the disk itself, applied in both places. ImportImage accepts OVA, VHD, VHDX, VMDK and RAW. ImportSnapshot accepts only VHD, VMDK and RAW. So I keep two extension-to-format tables next to the existing constants, case-insensitive through `StringComparer.OrdinalIgnoreCase`. In both, ".img" maps to RAW alongside ".raw". Two named defaults, `DefaultImageDiskFormat` as "VHDX" and `DefaultSnapshotDiskFormat` as "VHD", hold exactly the values sent today.

The extension comes from the S3 key, because that is the object EC2 actually reads. The key falls back to `diskFileName` only when the key is empty. I take the text from the last dot, but only when that dot sits after the last '/' or '\'. Otherwise a key like "vm1.backup/disk0" would yield ".backup/disk0" as its extension.

I deliberately avoid `Path.GetExtension` here. S3 keys may contain characters that are illegal in local paths, and the full-framework implementation throws on those. An exception would surface as the generic catch and return false. A small manual split cannot throw on any key.

The resolution rules live in one private method, `ResolveDiskFormat`, which both paths call. If the extension is in the table for this operation, that format is used. If the extension is a disk format EC2 knows but this operation cannot take, the method sets `m_lastErrorString`, logs it and returns false. That case can only arise for snapshots, with VHDX and OVA. The caller then returns false before any request goes out.

Any other extension keeps the default format, and that includes no extension at all or something unrelated like ".bin". This keeps every key that works today working exactly as today: whatever was sent before for an unrecognised name is still sent.

I considered refusing unknown extensions outright. Keys without extensions or with arbitrary suffixes are common in S3 layouts, though, and that would turn currently working imports into failures. Falling back to the old value is the conservative choice.

The two duplicated container-building blocks in `ImportImage` collapse into one helper, `CreateImageDiskContainer`. It resolves the format, logs the disk with a label ("OS Disk" or "Additional Disk") and now the chosen format too, then fills in bucket, key and format. It returns null when resolution fails, and `ImportImage` returns false in that case.

With the image table covering every known format, that null path cannot actually trigger for images today. I still handle it so both paths treat `ResolveDiskFormat` the same way. A later narrowing of the image table would then not silently drop a disk.

The early return sits before the OS-disk check. Both returns happen before `ImportImageTask` is called, so the existing comment about the check having no side effects stays true. The break after the first OS disk and the order of the container list are unchanged.

`ImportSnapshot` resolves the format just before assigning it. On refusal it returns false without touching `taskId`, exactly like its exception path. The wrapper copies `m_lastErrorString` into its own error after a false return, so the new message reaches the user the same way existing errors do.

The message reads "Disk format VHDX of disk [os.vhdx] is not supported for this import." The bracketed part is the disk file name, not the key, matching what is logged elsewhere. The fourth argument "VHD" passed to `ImportImageTask` is left alone. It is not a per-disk container format, and I do not want to change what that call receives.

Some concrete cases. An OS disk with key "vm1/disk0.vhd" is sent today as VHDX and will be sent as VHD. A snapshot of "vm1/data.VMDK" is sent today as VHD and will be sent as VMDK, thanks to the case-insensitive lookup. A snapshot of "vm1/os.vhdx" today sends VHD against a VHDX object. It will now return false with the message above and issue no EC2 call. A key "vm1/disk0" or "vm1.backup/disk0" has no extension and still goes out as VHDX for images or VHD for snapshots, as now.

Tests should pin the mapping for each extension in both tables, including upper case. They should cover the fallback for no extension, for an unrelated extension and for a dot that appears only in a folder segment. They should cover the snapshot refusal for .vhdx and .ova, including the text left in `m_lastErrorString` and the fact that no import request is made. They should also check that an image import with mixed-format disks produces a container list with the OS disk first and each container carrying its own format.

@@ -21,6 +21,28 @@
         private const long OneGb = 1073741824;
         private const int MaxUploadThreadsCount = 30;
         private const int DefaultUploadThreadsCount = 10;
+        private const string DefaultImageDiskFormat = "VHDX";
+        private const string DefaultSnapshotDiskFormat = "VHD";
+
+        // Disk formats accepted by EC2 image import, keyed by disk file extension.
+        private static readonly Dictionary<string, string> ImageDiskFormats = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { ".vhd", "VHD" },
+            { ".vhdx", "VHDX" },
+            { ".vmdk", "VMDK" },
+            { ".raw", "RAW" },
+            { ".img", "RAW" },
+            { ".ova", "OVA" }
+        };
+
+        // Disk formats accepted by EC2 snapshot import, keyed by disk file extension.
+        private static readonly Dictionary<string, string> SnapshotDiskFormats = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { ".vhd", "VHD" },
+            { ".vmdk", "VMDK" },
+            { ".raw", "RAW" },
+            { ".img", "RAW" }
+        };
 
         #endregion PublicMember
 
@@ -62,13 +84,9 @@
                     // additional disks follow in vm.hardDisks order.
                     if (hardDisk.bIsOSDisk)
                     {
-                        m_logger.Debug(fnName, "OS Disk {0} ; bucket {1} ; Key {2}", new string[] { hardDisk.diskFileName, hardDisk.bucketName, hardDisk.diskFileKey });
-
-                        Amazon.EC2.Model.ImageDiskContainer diskContainer = new Amazon.EC2.Model.ImageDiskContainer();
-                        diskContainer.UserBucket = new Amazon.EC2.Model.UserBucket();
-                        diskContainer.UserBucket.S3Bucket = hardDisk.bucketName;
-                        diskContainer.UserBucket.S3Key = hardDisk.diskFileKey;
-                        diskContainer.Format = "VHDX";
+                        Amazon.EC2.Model.ImageDiskContainer diskContainer = CreateImageDiskContainer(hardDisk, "OS Disk");
+                        if (diskContainer == null)
+                            return false;
 
                         diskContainerList.Add(diskContainer);
                         break;
@@ -82,13 +100,9 @@
                     {
                         if (!hardDisk.bIsOSDisk)
                         {
-                            m_logger.Debug(fnName, "Additional Disk {0} ; bucket {1} ; Key {2}", new string[] { hardDisk.diskFileName, hardDisk.bucketName, hardDisk.diskFileKey });
-
-                            Amazon.EC2.Model.ImageDiskContainer diskContainer = new Amazon.EC2.Model.ImageDiskContainer();
-                            diskContainer.UserBucket = new Amazon.EC2.Model.UserBucket();
-                            diskContainer.UserBucket.S3Bucket = hardDisk.bucketName;
-                            diskContainer.UserBucket.S3Key = hardDisk.diskFileKey;
-                            diskContainer.Format = "VHDX";
+                            Amazon.EC2.Model.ImageDiskContainer diskContainer = CreateImageDiskContainer(hardDisk, "Additional Disk");
+                            if (diskContainer == null)
+                                return false;
 
                             diskContainerList.Add(diskContainer);
                         }
@@ -155,7 +169,11 @@
                 diskContainer.UserBucket = new Amazon.EC2.Model.UserBucket();
                 diskContainer.UserBucket.S3Bucket = disk.bucketName;
                 diskContainer.UserBucket.S3Key = disk.diskFileKey;
-                diskContainer.Format = "VHD";
+
+                string format = "";
+                if (!ResolveDiskFormat(disk, SnapshotDiskFormats, DefaultSnapshotDiskFormat, ref format))
+                    return false;
+                diskContainer.Format = format;
 
                 var response = m_connection.m_EC2Wrapper.ImportSnapshotTask(diskContainer);
 
@@ -321,5 +339,75 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Builds the image import container for one disk, with the format taken from the disk's
+        /// extension. Returns null, with m_lastErrorString set, when the format is refused.
+        /// </summary>
+        private Amazon.EC2.Model.ImageDiskContainer CreateImageDiskContainer(VMHardDisk hardDisk, string diskKind)
+        {
+            string fnName = "AmazonImportTask::CreateImageDiskContainer";
+            string format = "";
+            if (!ResolveDiskFormat(hardDisk, ImageDiskFormats, DefaultImageDiskFormat, ref format))
+                return null;
+
+            m_logger.Debug(fnName, diskKind + " {0} ; bucket {1} ; Key {2} ; Format {3}", new string[] { hardDisk.diskFileName, hardDisk.bucketName, hardDisk.diskFileKey, format });
+
+            Amazon.EC2.Model.ImageDiskContainer diskContainer = new Amazon.EC2.Model.ImageDiskContainer();
+            diskContainer.UserBucket = new Amazon.EC2.Model.UserBucket();
+            diskContainer.UserBucket.S3Bucket = hardDisk.bucketName;
+            diskContainer.UserBucket.S3Key = hardDisk.diskFileKey;
+            diskContainer.Format = format;
+            return diskContainer;
+        }
+
+        /// <summary>
+        /// Picks the import format for a disk from its extension. A known disk format that this
+        /// import cannot take is refused; any other extension keeps the default format.
+        /// </summary>
+        private bool ResolveDiskFormat(VMHardDisk hardDisk, Dictionary<string, string> supportedFormats, string defaultFormat, ref string format)
+        {
+            string fnName = "AmazonImportTask::ResolveDiskFormat";
+            string extension = GetDiskFileExtension(hardDisk);
+            string knownFormat;
+
+            if (supportedFormats.TryGetValue(extension, out knownFormat))
+            {
+                format = knownFormat;
+                return true;
+            }
+
+            if (ImageDiskFormats.TryGetValue(extension, out knownFormat))
+            {
+                m_lastErrorString = "Disk format " + knownFormat + " of disk [" + hardDisk.diskFileName + "] is not supported for this import.";
+                m_logger.Debug(fnName, m_lastErrorString);
+                return false;
+            }
+
+            format = defaultFormat;
+            return true;
+        }
+
+        /// <summary>
+        /// Extension of the disk's S3 key, or of its file name when the key is empty. A dot in a
+        /// folder segment does not count; returns an empty string when there is no extension.
+        /// </summary>
+        private string GetDiskFileExtension(VMHardDisk hardDisk)
+        {
+            string name = string.IsNullOrEmpty(hardDisk.diskFileKey) ? hardDisk.diskFileName : hardDisk.diskFileKey;
+            if (string.IsNullOrEmpty(name))
+                return string.Empty;
+
+            int separator = name.LastIndexOfAny(new char[] { '/', '\\' });
+            int dot = name.LastIndexOf('.');
+            if (dot < 0 || dot < separator)
+                return string.Empty;
+
+            return name.Substring(dot);
+        }
+
+        #endregion
     }
 }
